When SlideBackground is called while an earlier slide is still running, both slides drive the same layers. The earlier one completes on its own schedule and slows the ground particles while the background is still moving. If the earlier slide is the longer one, it takes the layers back after the newer slide has finished.

Make the latest call win. The earlier slide should stop where it is, without finishing its remaining distance, and the new one should carry on from there. The particles should slow down only when the latest slide ends. A slide that is not interrupted must look as it does now.

SlideBackground reads the current _OffsetX of a layer, adds a distance proportional to the duration, and starts a DOFloat towards that value. It does this for five layers and keeps none of the tweens it creates. Once the method returns, the class has no way to reach a slide in progress, so a second call can only start more tweens beside the first set. Nothing at the top of the method checks for this either.

Two things go wrong when calls overlap. First, two tweens write _OffsetX on the same material every frame, each with its own start, end and clock. Second, each far-center tween carries its own completion callback to SlideEnd, which slows the particles. The first slide's callback therefore fires on the first slide's schedule, whatever the second slide is doing.

Take far center at offset 0 and a slide of 2 seconds. Its target is 0.6, and with InOutSine it stands at 0.3 after one second. A second call of 2 seconds at that moment targets 0.9 and should end at the three-second mark. Today the first tween completes at two seconds and calls SlideEnd, so the particles drop to their slow drift while the layers still have a second to scroll. With the first tween stopped at 0.3, the only completion left is the one at three seconds, and the target is still 0.9.

The opposite order is worse to look at. Start the same 2 second slide and call again at one second with 0.5. The new far-center target is 0.45, reached at one and a half seconds. The first tween is by then at about 0.51 and still running, so once the short one ends the layer jumps forward and goes on to 0.6, with the particles already slowed. If the latest call owns the layers, far center settles at 0.45 and the particles slow at that same moment.

This seems worth handling because the method is called from several places: the quest battle manager, a scroll-on-start component, the tutorial wave move, the clean play manager and the GvG recovery view. Some of them pass a duration held in a variable. Whether two of them ever hit the same instance at once still has to be checked, but the view should not depend on callers keeping their distance.

I considered ignoring a call while a slide is running. That would also prevent the fight, but it drops a movement the caller asked for, and the caller would get no sign of it. Completing the old slide at once is no better, since the layers would snap to their end values. Stopping the old tweens in place and reading the offsets afterwards keeps the picture continuous, and the existing target arithmetic already starts from whatever offset it reads.

For the stopping itself, DOTween can kill everything that targets a material. I prefer to hold the slide's own tweens in a list, because a kill by target would also take any other animation someone runs on those materials. A Sequence would give a single handle, but it puts the five tweens under a parent with its own settings, and I would rather leave an uninterrupted slide built as it is. A small helper that starts one layer's tween and records it fits better: the same DOFloat call with InOutSine is written out for each layer today, and a layer that missed being recorded would bring the problem back.

Order matters in the new start of the method. The old tweens are killed before any offset is read, and the kill does not request completion, so neither the end values nor the SlideEnd callback are applied. The list is emptied when a slide is stopped and also when SlideEnd runs, so it does not hold on to finished tweens, which DOTween may reuse if recycling is switched on. All five tweens share one duration and start together, so the others finish in the same update as far center, and forgetting them at that point is safe.

Ground, far front and near bottom keep sharing the ground's offset as their base. As they are stopped together, an interruption should not push them apart. Two calls in the same frame also work out: the first set is killed before it has moved anything, and the second runs in full. A zero duration gets no special treatment; it now ends a running slide, which is consistent with the latest call winning.

A test should start a 2 second slide, call again with 0.5 halfway through, and check that far center ends at its offset at the second call plus 0.15 and stays there past the first slide's end time. A second case should overlap two 2 second slides and check that the particles keep their fast speed until the later one completes. A single slide should still move far center by 0.3, the ground by 1 and near top by 1.5 per second of duration.

@@ -1,12 +1,14 @@
 /*
  * Controls the layered battle background. Init stores the optional ground particle objects, lifts
  * the top group five units and tweens it back down. SlideBackground scrolls each layer's _OffsetX
- * with DOTween and speeds up the particles along x. SlideEnd runs when the far-center tween
+ * with DOTween and speeds up the particles along x. A slide that is still running is stopped
+ * first, so only the latest one moves the layers. SlideEnd runs when its far-center tween
  * completes and slows the particles again. BackgroundVisibleSetup shows or hides all six layers
  * through their material alpha. Call Init before sliding, because the particle velocity modules
  * are cached there.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -49,6 +51,12 @@
         /// overwritten for each layer group.
         /// </summary>
         private float currentOffset;
+
+        /// <summary>
+        /// Holds the layer tweens of the slide in progress, so that a new slide can stop them. It is
+        /// emptied when the slide ends or is stopped.
+        /// </summary>
+        private readonly List<Tween> slideTweens = new List<Tween>();
 
         public void Init(GameObject groundParticleFast = null, GameObject groundParticleSlow =null)
         {
@@ -89,8 +97,16 @@
             this.slidingMaterailNearTop.GetComponent<SpriteRenderer>().material.color = visibleSetting;
         }
 
+        /// <summary>
+        /// Scrolls all layers for the given duration. If a slide is still running, it is stopped
+        /// where it is and the new one continues from there.
+        /// </summary>
         public void SlideBackground(float duration)
         {
+            // Must come before any _OffsetX is read, so the new targets start from the offsets at
+            // which the old slide stopped.
+            this.StopSlide();
+
             if (this.groundParticleFast != null ||
                 this.groundParticleSlow != null)
             {
@@ -112,8 +128,8 @@
             this.currentOffset = this.slidingMaterailFarCenter.GetComponent<SpriteRenderer>().material.GetFloat("_OffsetX");
             // Far center moves 0.3 per second of duration, for example 0.6 over a 2 s slide. Only
             // this tween's completion calls SlideEnd.
-            this.slidingMaterailFarCenter.GetComponent<SpriteRenderer>().material.DOFloat(this.currentOffset + (0.3f * duration), "_OffsetX", duration)
-                .SetEase(Ease.InOutSine).OnComplete(() =>
+            this.SlideLayer(this.slidingMaterailFarCenter, this.currentOffset + (0.3f * duration), duration)
+                .OnComplete(() =>
                 {
                     this.SlideEnd();
                 });
@@ -122,22 +138,45 @@
             // duration (1 per second). Only the ground's current value is read for these three
             // layers.
             this.currentOffset = this.slidingMaterailGround.GetComponent<SpriteRenderer>().material.GetFloat("_OffsetX");
-            this.slidingMaterailGround.GetComponent<SpriteRenderer>().material.DOFloat(this.currentOffset + (1 * duration), "_OffsetX", duration)
-                .SetEase(Ease.InOutSine);
-            this.slidingMaterailFarFront.GetComponent<SpriteRenderer>().material.DOFloat(this.currentOffset + (1 * duration), "_OffsetX", duration)
-                .SetEase(Ease.InOutSine);
-            this.slidingMaterailNearBottom.GetComponent<SpriteRenderer>().material.DOFloat(this.currentOffset + (1 * duration), "_OffsetX", duration)
-                .SetEase(Ease.InOutSine);
+            this.SlideLayer(this.slidingMaterailGround, this.currentOffset + (1 * duration), duration);
+            this.SlideLayer(this.slidingMaterailFarFront, this.currentOffset + (1 * duration), duration);
+            this.SlideLayer(this.slidingMaterailNearBottom, this.currentOffset + (1 * duration), duration);
 
             this.currentOffset = this.slidingMaterailNearTop.GetComponent<SpriteRenderer>().material.GetFloat("_OffsetX");
             // Near top moves fastest at 1.5 per second. Against far center at 0.3 and the middle
             // layers at 1, this gives the parallax.
-            this.slidingMaterailNearTop.GetComponent<SpriteRenderer>().material.DOFloat(this.currentOffset + (1.5f * duration), "_OffsetX", duration)
+            this.SlideLayer(this.slidingMaterailNearTop, this.currentOffset + (1.5f * duration), duration);
+        }
+
+        /// <summary>
+        /// Starts the _OffsetX tween of one layer and records it as part of the current slide.
+        /// </summary>
+        private Tween SlideLayer(Transform layer, float endOffset, float duration)
+        {
+            Tween tween = layer.GetComponent<SpriteRenderer>().material.DOFloat(endOffset, "_OffsetX", duration)
                 .SetEase(Ease.InOutSine);
+            this.slideTweens.Add(tween);
+            return tween;
+        }
+
+        /// <summary>
+        /// Stops the slide in progress, if any, and leaves the layers at their present offsets.
+        /// </summary>
+        private void StopSlide()
+        {
+            foreach (Tween tween in this.slideTweens)
+            {
+                // Killed without completing, so the old slide does not call SlideEnd.
+                tween.Kill();
+            }
+            this.slideTweens.Clear();
         }
 
         private void SlideEnd()
         {
+            // The other layers share far center's duration and finish in the same update.
+            this.slideTweens.Clear();
+
             if (this.groundParticleFast != null ||
                 this.groundParticleSlow != null)
             {
